Turning startup items on or off cannot be taken back in one step. After a bulk turn-off, the only trace is a count such as "12 of 12 item(s) turned off.", so the user must remember which items were on. Ctrl+Z in the startup list should reverse the last on/off change, whether it came from the switch, a button or a double-click, and pressing it again should reapply the change. The status message should mention the shortcut, and the list should take focus after each action. Deletions stay outside undo and end it for earlier changes. Ctrl+Z in the search box must never alter startup items.

There are three ways to change an entry's on/off state here, and none of them leaves a record. Switch_Click and the double-click handler each pick _service.Enable or _service.Disable inline and pass a sentence to Refresh. The two buttons go through Apply, which loops over the items and reports a count. Once Refresh has run, the only thing left of the action is the text in the status line.

That hurts most with a large selection. If twelve enabled items are turned off together, the message is "12 of 12 item(s) turned off." and names none of them. Items that were already off now look the same as the twelve that were just changed, so the earlier state cannot be read from the list. The user has to remember it, and a wrong guess means a program silently stops or starts running with Windows.

What needs remembering is small. A single action only ever moves entries in one direction: Disable_Click acts on enabled items, Enable_Click keeps only those where IsEnabled is false, and the two single-item paths touch one entry. So a set of entries plus one boolean for their former state describes the action completely. A list of per-entry states would store the same value over and over.

I store keys from EntryKey rather than StartupEntry objects, because Refresh reloads the entries and a held object would describe the list as it was before the change. The keys have to survive a state change for this to work. That is probably so, since restoring the selection after a reload needs the same property, but it is worth checking for each kind of entry that the service handles.

Recording has to happen in one place or the three paths will drift apart. I add FinishChange as the common ending: it stores what changed, completes the message, calls Refresh and moves focus. Apply ends there, and so does a small ChangeOne method that serves both the switch and the double-click. The choice between the two service calls goes into SetEnabled, and ApplyState gives the two buttons and the undo handler the same wording and the same error dialog.

Only entries that the service really changed may be recorded. Today Apply collects errors and derives the success count by subtraction, so I collect the successful entries beside the errors. Take three enabled items where the third one fails. The present lines give "2 of 3 item(s) turned off." in the status line, and a dialog with the third item's error. The new lines give "2 of 3 item(s) turned off. Press Ctrl+Z to undo.", with two keys in _undoKeys and _undoState set to true. Ctrl+Z then turns on exactly those two and reports "2 of 2 item(s) turned on." followed by the same hint.

The single-item case works the same way. Clicking the switch of an enabled entry called Updater now gives "Updater will no longer start with Windows." With the new lines the hint follows that sentence, and Ctrl+Z leads to "Updater turned on." plus the hint. If the service refuses, the message is still "Could not change Updater: " and the error, without a hint, because the list of changed entries is empty.

An action that changes nothing must not wipe the history. If every item in a bulk turn-off fails, the earlier successful change is still the last thing that happened to the system, so FinishChange leaves _undoKeys alone and adds no hint. Adding the hint whenever _undoKeys is non-empty would be wrong here, because it would follow a failure message and point at a different action.

Deletion needs a decision of its own. Reversing it would mean restoring an entry that has been removed, which is a different job from flipping a state. Leaving the older on/off change in place would also be misleading: someone pressing Ctrl+Z right after a delete would see unrelated items switch. Delete_Click therefore passes null for wasEnabled, and a successful deletion clears the history without adding a hint. A deletion that fails for every item leaves it intact, by the same rule as above.

The undo handler looks in _entries and not in the filtered view. If the user shows only enabled items and turns one off, that item probably drops out of the visible rows, and this is exactly when undo is most useful. The handler skips entries that no longer exist and entries already back in the wanted state. If nothing remains, it says "There is no on/off change to undo." It needs that check of its own, because Apply answers an empty list with advice to select items, which makes no sense for a shortcut.

For the shortcut I use ApplicationCommands.Undo, which already carries the Ctrl+Z gesture, and attach the CommandBinding to EntryList instead of the whole view. A text box handles the same command itself, but when it has nothing left to undo, the command keeps bubbling up to its parents. With a binding on the view, one Ctrl+Z too many in the search box would start changing startup entries. On the list, the command can only arrive from the list or something inside it.

That choice makes focus matter. After a click on Turn off, the focused button may become disabled by the reload, and after a click on a switch, the row that held it is replaced. In either case keyboard focus could end up outside the list, and the shortcut promised in the status line would do nothing. FinishChange therefore focuses EntryList after Refresh. This is a visible change for keyboard users, but the list is where they would go next anyway.

Because undo runs through ApplyState, it is recorded like any other action, so a second Ctrl+Z puts the change back. I prefer this to a deeper history: one level is easy to predict, and the hint stays true after every step. The cost is that holding the keys down may flip the items back and forth, though the status line always names the latest direction. The history is held in memory by this view, and the main window creates a StartupView for the "startup" page, so a new instance starts with nothing to undo.

Tests should pin down the partial failure above, a fully failed action that follows a successful one, a deletion that follows a turn-off, and two undos in a row. A manual check should cover Ctrl+Z straight after a button click and Ctrl+Z in an empty search box. The double-click sentence deserves a look too: it now takes its "on" or "off" from a value computed before the service call, so it stays correct even if the service updates the entry it is given.

@@ -4,7 +4,8 @@
  * rebinds the list, reapplies the filter predicate, restores the selection, and updates the
  * counters, empty-state text and buttons. The checkbox, buttons, context menu and double-click
  * each call Enable, Disable or Delete on the service, then call Refresh with a status message.
- * That way the counts and controls always match the freshly loaded data.
+ * That way the counts and controls always match the freshly loaded data. The last on/off change
+ * is remembered while the view exists, so Ctrl+Z in the list can reverse it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
         private List<StartupEntry> Selected =>
             EntryList.SelectedItems.Cast<StartupEntry>().ToList();
 
+        /// <summary>
+        /// Keys of the entries that the last on/off action really changed. Keys are stored because
+        /// Refresh replaces the entry objects. Empty when there is nothing to undo.
+        /// </summary>
+        private readonly HashSet<string> _undoKeys = new();
+
+        /// <summary>
+        /// The state those entries had before that action. One value is enough because a single
+        /// action moves all of its entries in the same direction.
+        /// </summary>
+        private bool _undoState;
+
         public StartupView()
         {
             InitializeComponent();
+            // Bound to the list and not to the whole view: a text box with nothing left to undo
+            // lets the command bubble up, and Ctrl+Z there must not change startup entries.
+            EntryList.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, Undo_Executed));
             Refresh();
         }
 
@@ -141,10 +158,8 @@
             // The binding is OneWay, so the click's new IsChecked value is the requested state.
             // Refresh rebinds afterwards, so a failed change shows the real state again.
             bool enable = box.IsChecked == true;
-            bool ok = enable ? _service.Enable(entry, out var err)
-                             : _service.Disable(entry, out err);
-            Refresh(ok ? $"{entry.Name} will {(enable ? "now" : "no longer")} start with Windows."
-                       : $"Could not change {entry.Name}: {err}");
+            ChangeOne(entry, enable,
+                $"{entry.Name} will {(enable ? "now" : "no longer")} start with Windows.");
         }
 
         private void Disable_Click(object sender, RoutedEventArgs e)
@@ -152,36 +167,97 @@
             // Only items that would actually change are passed on, so the "x of y" message counts
             // just those.
             var items = Selected.Where(s => s.IsEnabled).ToList();
-            Apply(items, "turned off", (StartupEntry s, out string err) => _service.Disable(s, out err));
+            ApplyState(items, false);
         }
 
         private void Enable_Click(object sender, RoutedEventArgs e)
         {
             var items = Selected.Where(s => !s.IsEnabled).ToList();
-            Apply(items, "turned on", (StartupEntry s, out string err) => _service.Enable(s, out err));
-        }
-
-        private void Apply(List<StartupEntry> items, string verb, StartupAction action)
-        {
+            ApplyState(items, true);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool enable = _undoState;
+            // Searches all entries, not just the visible ones, because a filter may hide an entry
+            // once its state changes. Entries that are gone or already back are skipped.
+            var items = _entries
+                .Where(s => s.IsEnabled != enable && _undoKeys.Contains(EntryKey(s)))
+                .ToList();
             if (items.Count == 0)
             {
+                CountText.Text = "There is no on/off change to undo.";
+                return;
+            }
+
+            // The undo is recorded like any other action, so a second Ctrl+Z reapplies the change.
+            ApplyState(items, enable);
+        }
+
+        private bool SetEnabled(StartupEntry entry, bool enable, out string error)
+            => enable ? _service.Enable(entry, out error) : _service.Disable(entry, out error);
+
+        private void ApplyState(List<StartupEntry> items, bool enable)
+            => Apply(items, enable ? "turned on" : "turned off",
+                (StartupEntry s, out string err) => SetEnabled(s, enable, out err), !enable);
+
+        private void ChangeOne(StartupEntry entry, bool enable, string message)
+        {
+            var changed = new List<StartupEntry>();
+            if (SetEnabled(entry, enable, out string err)) changed.Add(entry);
+            else message = $"Could not change {entry.Name}: {err}";
+            FinishChange(changed, !enable, message);
+        }
+
+        /// <summary>
+        /// Common end of every action: records what can be undone, then reloads the list.
+        /// wasEnabled is the former state of the changed entries, or null for a deletion, which
+        /// cannot be undone here.
+        /// </summary>
+        private void FinishChange(List<StartupEntry> changed, bool? wasEnabled, string message)
+        {
+            // An action that changed nothing leaves the earlier change as the one to undo.
+            if (changed.Count > 0)
+            {
+                _undoKeys.Clear();
+                if (wasEnabled is bool before)
+                {
+                    _undoKeys.UnionWith(changed.Select(EntryKey));
+                    _undoState = before;
+                    message += " Press Ctrl+Z to undo.";
+                }
+            }
+
+            Refresh(message);
+            // The reload may disable the clicked button or replace the clicked row. Ctrl+Z only
+            // reaches the list while the focus is inside it.
+            EntryList.Focus();
+        }
+
+        private void Apply(List<StartupEntry> items, string verb, StartupAction action, bool? wasEnabled)
+        {
+            if (items.Count == 0)
+            {
                 CountText.Text = "Select one or more startup items first.";
                 return;
             }
 
+            var changed = new List<StartupEntry>();
             var errors = new List<string>();
             // Every item is attempted even after a failure, and errors are collected rather than
             // stopping the loop.
             foreach (var entry in items)
-                if (!action(entry, out string err)) errors.Add($"{entry.Name}: {err}");
-
-            int ok = items.Count - errors.Count;
-            // With three items and one failure the message reads "2 of 3 item(s) turned off."; a
-            // single success names the item instead.
+            {
+                if (action(entry, out string err)) changed.Add(entry);
+                else errors.Add($"{entry.Name}: {err}");
+            }
+
+            // With three items and one failure the message starts "2 of 3 item(s) turned off."; a
+            // single success names the item instead. FinishChange adds the undo hint.
             string message = items.Count == 1 && errors.Count == 0
                 ? $"{items[0].Name} {verb}."
-                : $"{ok:N0} of {items.Count:N0} item(s) {verb}.";
-            Refresh(message);
+                : $"{changed.Count:N0} of {items.Count:N0} item(s) {verb}.";
+            FinishChange(changed, wasEnabled, message);
 
             // The dialog appears after Refresh, so the list already shows the partial result; at
             // most ten errors are listed.
@@ -210,7 +286,8 @@
                 "Delete startup item", MessageBoxButton.OKCancel, MessageBoxImage.Warning)
                 != MessageBoxResult.OK) return;
 
-            Apply(items, "deleted from startup", (StartupEntry s, out string err) => _service.Delete(s, out err));
+            Apply(items, "deleted from startup",
+                (StartupEntry s, out string err) => _service.Delete(s, out err), null);
         }
 
         private void EntryList_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -223,10 +300,8 @@
             if (EntryList.SelectedItem is StartupEntry entry
                 && FindParent<ListViewItem>((DependencyObject)e.OriginalSource) != null)
             {
-                bool ok = entry.IsEnabled ? _service.Disable(entry, out var err)
-                                          : _service.Enable(entry, out err);
-                Refresh(ok ? $"{entry.Name} turned {(entry.IsEnabled ? "off" : "on")}."
-                           : $"Could not change {entry.Name}: {err}");
+                bool enable = !entry.IsEnabled;
+                ChangeOne(entry, enable, $"{entry.Name} turned {(enable ? "on" : "off")}.");
             }
         }
 
